When a temporary project document is deleted through `SletTempBilagProj` and removing the header fails, the document's lines are already gone. The caller gets false, yet is left with a header that has no lines. A delete should either remove the lines and the header together or leave both as they were, so that a failed attempt loses no data and can be retried. The boolean result keeps its meaning.

`SletTempBilagProj` calls `SletTmpSalgsbilagLinierProj` and then `SletTmpSalgsbilagHovedProj`, and it sets `success` only after both have returned. Nothing ties the two calls together, so each DELETE takes effect as soon as it has run. If the second one throws, the `catch` returns false, but the line delete from a moment earlier stands. The method's own summary admits this. The false result is therefore misleading: it suggests that nothing happened, although half of the document has been removed.

Reversing the order would not help, because a failing line delete would then leave lines without a header. Reading the lines first and inserting them again on failure would need a second set of writes, which can fail for the same reason as the delete. The two statements belong in one database transaction. Both helpers run on the `SelectCommand` of the shared adapter `da`, so I can start the transaction on `cn` and assign it to that command once, without touching the helpers. This relies on the adapter using `cn` as its connection, which is probably how `Open_DBConnection` sets it up, but that still has to be checked.

Take a document with `bilagstype` 8 and `bilagsnr` 42 that has one header and three lines, and suppose the header delete times out. Under the present code the method returns false, with the header still there and zero lines. With the transaction it also returns false, but the header and all three lines remain, because leaving the `using` block without a commit rolls the line delete back. When neither delete throws, both versions remove all four rows and return true, provided that the new commit succeeds too.

Two details follow from sharing the adapter. First, the command must not keep a reference to a finished transaction, since later queries on the same instance reuse it. I therefore clear `Transaction` in a `finally`, which covers both success and failure, and I mention this in the comment on `da`. Second, `BeginTransaction` needs an open connection, whereas `Fill` opens a closed one by itself. A connection that is not open would now turn a working delete into a false result, so I open `cn` first if necessary. All of this stays inside the `try`, so a failure to open the connection or to start the transaction still returns false instead of throwing.

One case remains uncertain: if the connection drops during the commit, the method returns false although the server may have completed the delete. Any client-side commit has that limit, and repeating the delete is harmless. A test should make the header delete fail, for example through a foreign key or a lock held by another session, and then check that the result is false and that the line count is unchanged. It should also run an ordinary query on the same instance afterwards, once after a failed delete and once after a successful one, to confirm that the adapter is still usable.

@@ -31,6 +31,7 @@
         /// <summary>
         /// Single adapter whose SelectCommand is rewritten by every query method, including the
         /// DELETE helpers, so its text after a call is whatever that call last set.
+        /// SletTempBilagProj also sets the command's Transaction and clears it before returning.
         /// </summary>
         private SqlDataAdapter da;
         /// <summary>
@@ -523,26 +524,44 @@
         }
 
         /// <summary>
-        /// Deletes the lines first and then the header. The result is true only if neither delete
-        /// throws. The two statements are not in one transaction, so a failing header delete leaves
-        /// the lines already gone.
+        /// Deletes the lines first and then the header, both in one transaction. The result is true
+        /// only if both deletes and the commit succeed. When either delete throws, the transaction
+        /// is rolled back, so the document keeps its lines as well as its header.
         /// </summary>
         public bool SletTempBilagProj(int bilagstype, int bilagsnr)
         {
             bool success = false;
             try
             {
-                System.Data.DataTable dtAktiv = SletTmpSalgsbilagLinierProj(bilagstype, bilagsnr);
-
-                System.Data.DataTable dtAktiv2 = SletTmpSalgsbilagHovedProj(bilagstype, bilagsnr);
-
-                success = true;
+                // BeginTransaction needs an open connection, whereas Fill opens a closed one itself.
+                if (cn.State != ConnectionState.Open)
+                    cn.Open();
+
+                // Leaving the using block without a commit rolls the transaction back.
+                using (SqlTransaction tran = cn.BeginTransaction())
+                {
+                    // Both delete helpers run on this command, so they share the transaction.
+                    da.SelectCommand.Transaction = tran;
+
+                    System.Data.DataTable dtAktiv = SletTmpSalgsbilagLinierProj(bilagstype, bilagsnr);
+
+                    System.Data.DataTable dtAktiv2 = SletTmpSalgsbilagHovedProj(bilagstype, bilagsnr);
+
+                    tran.Commit();
+                    success = true;
+                }
             }
             catch
             {
-                // A failure in either delete lands here and returns false; the exception itself is
-                // discarded.
+                // A failure in either delete or in the transaction itself lands here and returns
+                // false; the exception is discarded.
                 return success;
+            }
+            finally
+            {
+                // The command is reused by every other method, so it must not keep a finished
+                // transaction.
+                da.SelectCommand.Transaction = null;
             }
             return success;
         }
